The gold a bot pays on death or when eaten is fixed per animal type inside the death and eating code, so a scene cannot make one bot worth more, less or nothing. Individual bots should be able to set their own reward, with today's per-type amounts as the default.

Today the death coroutine opens with a switch on type that calls StaticData.AddGold with a literal for each case: 60 for bear, 20 for fish, 45 for orca and 35 for shark. Other types get nothing. TryEat has its own separate literal 20 for fish. The amounts live in two places, and nothing on the component can change them. That is awkward for a class whose other tuning values, such as damage, attack_range and healthMax, are public fields that scenes set when they build bots.

I plan to add a public int goldReward that defaults to -1, where any negative value means "use the per-type default". A private GoldReward() method returns goldReward when it is zero or more, and otherwise returns the same per-type amounts the switch pays now. Both the death coroutine and TryEat then go through this method, so the two payouts cannot drift apart. I use a negative sentinel and not 0, because 0 needs to stay a real choice meaning "this bot pays nothing". A plain field is also enough here; there is no need for a per-type table that every bot would carry.

For an unlisted type the switch paid nothing, and so did the old code. To keep that exact, both callers call AddGold only when the amount is greater than zero. No bot that used to pay nothing will start calling AddGold(0). Under the default -1, a bear pays 60 and an eaten fish pays 20, just as before. With goldReward set to 100, a shark pays 100 where it used to pay 35. With goldReward set to 0, an eaten fish pays nothing but still raises OnDeath and is destroyed. The bear and shark death animations and sounds after the payout stay where they are. The comment listing the per-type gold moves into the helper, and the TryEat summary no longer claims a fixed 20.

A test should check three things. An untouched bear pays 60 on death. A fish eaten with goldReward set to 5 adds 5. A bot with goldReward set to 0 adds no gold.

@@ -145,26 +145,38 @@
         anim.Play("idle4Legs");
     }
 
+    /// <summary>
+    /// Gold paid when this bot dies or is eaten. A negative value keeps the per-type default.
+    /// </summary>
+    public int goldReward = -1;
+
+    int GoldReward()
+    {
+        if (goldReward >= 0)
+        {
+            return goldReward;
+        }
+        // Gold per type: bear 60, fish 20, orca 45, shark 35; other types give none.
+        switch (type)
+        {
+            case NPCType.bear:
+                return 60;
+            case NPCType.fish:
+                return 20;
+            case NPCType.orca:
+                return 45;
+            case NPCType.shark:
+                return 35;
+        }
+        return 0;
+    }
+
     IEnumerator death()
     {
-        switch (type)
-        {
-            case NPCType.bear:
-                // Gold per type: bear 60, fish 20, orca 45, shark 35; other types give none.
-                StaticData.AddGold(60);
-                break;
-
-            case NPCType.fish:
-                StaticData.AddGold(20);
-                break;
-
-            case NPCType.orca:
-                StaticData.AddGold(45);
-                break;
-
-            case NPCType.shark:
-                StaticData.AddGold(35);
-                break;
+        int gold = GoldReward();
+        if (gold > 0)
+        {
+            StaticData.AddGold(gold);
         }
 
 
@@ -355,14 +367,18 @@
 
 
     /// <summary>
-    /// Only fish can be eaten: they give 20 gold, raise OnDeath and are removed at once, skipping
-    /// the death coroutine.
+    /// Only fish can be eaten: they give their gold reward (20 by default), raise OnDeath and are
+    /// removed at once, skipping the death coroutine.
     /// </summary>
     public void TryEat()
     {
         if (type == NPCType.fish)
         {
-            StaticData.AddGold(20);
+            int gold = GoldReward();
+            if (gold > 0)
+            {
+                StaticData.AddGold(gold);
+            }
             this.OnDeath(type);
             Destroy(gameObject);
         }
